The memory view only ever tells the user about the latest result. If load jumps into the red for one poll and then drops back, the next result wipes every sign of it, and someone who looks a minute later sees a calm green value. Bindings should also be able to show the highest memory load seen so far, coloured by the same scale as the current load. It must survive lower readings and assignments that carry no memory result, and it must be possible to start it over from the current load. Everything the view shows today stays as it is.

The view model is a snapshot. The comment at its top says so directly: Value, Color, Total and the string properties all read the selected result, so they reflect whatever Model was last set. That suits a live gauge, but it means the object has no memory of its own. Each assignment replaces the selected result, and the previous load is gone unless something outside has kept it.

For memory load that is a real gap, because short spikes are often what an operator wants to know about. Take three assignments with loads 35, 82 and 41. Under the present colour rules they give "#4caf50", then "#f44336", then "#4caf50" again. After the third one nothing bindable says that the machine was ever at 82. With the peak in place, the current value and colour go through exactly the same sequence, while PeakValue reads 35, 82 and 82, and PeakColor ends on "#f44336".

The dashboard's general tab creates this view model, keeps it in a property and assigns results to its Model. That makes this object the natural owner of the peak: it sees every result that reaches the view and probably lives as long as the view does. Tracking the peak in the dashboard would mean unpacking the memory result a second time there, although this class already does that job.

I hook the tracking into the branch of the Model setter that runs when a memory result was found, right after ProcessModel. The selected result is already in place by then, so Value gives the new load. The other branch, which clears MetaData, leaves the peak alone. That is deliberate: an assignment without a memory result says nothing about load, and forgetting the peak because one poll came back empty would defeat the purpose. If 82 is followed by null, Value falls back to 0 and PeakValue still reads 82.

The comparison is strictly greater-than. A repeated 82 after an 82 does not touch the field and raises no needless notification. The field starts at 0, so before any result the peak is 0, and a result with load 0 leaves it there. The present colour comment mentions that a negative load falls into the green branch, so I have to consider that input too: it never exceeds 0 and therefore never becomes a peak.

A peak that can never be cleared loses its meaning after a while, so there has to be a way to start again. ResetPeak goes back to the current load and not to 0. Resetting to 0 would leave the display claiming a peak of 0 next to a current load of 41 until the next result arrives, which is plainly wrong. In the example, resetting after the third result gives 41 and a green peak. With no result selected Value is 0, so the peak becomes 0, and Math.Max keeps a negative load out of it. Math comes from the System namespace, which the file already needs for Func and UInt64.

For the colour I do not want a second copy of the thresholds. The limits 50 and 75 and the four colour strings currently sit inside the Color getter and are tied to Value. I move them into a small static helper that takes a load, and both Color and PeakColor call it. The bounds stay inclusive as they are: 50 is still green, 51 orange, 75 orange, 76 red, and 0 still gives "#D6000000". The explanatory comment moves along and talks about a load instead of Value.

An obvious alternative is a fifth row in MetaData next to the existing rows. I decide against it, because the opening comment describes four MetaData rows and existing views probably lay out those rows as they come. A new row would appear in them unasked. Separate bindable properties leave each view free to use the peak or ignore it.

Notifications need some care. Both peak properties depend on one field, so I write that field in a single method that raises a change for PeakValue and for PeakColor after the new number is stored. The setter and the reset both go through it, so a bound view cannot show a new number with an old colour. The opening comment also needs an addition, since it would otherwise suggest that everything bindable reflects only the last assignment.

Tests should pin down the 35, 82, 41 sequence for both the current and the peak properties, the null assignment after a peak, and the reset both with a result selected and without one. A check of Color at 0, 50, 51, 75 and 76 guards the move of the thresholds. It is also worth asserting that a lower load raises no change for PeakValue, while a higher one raises it for both peak properties.

@@ -4,7 +4,8 @@
  * itself. It then refills Items with that result's processes and updates the four MetaData rows
  * through ProcessModel. Value, Color, Total and the string properties all read that selected
  * result, so they reflect whatever Model was last set. IsWaitingForResult stays true until the
- * first assignment.
+ * first assignment. PeakValue and PeakColor are the exception: they keep the highest load seen
+ * over all assignments, until ResetPeak starts again from the current load.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,6 +21,10 @@
         /// makes Value and Total fall back to 0.
         /// </summary>
         private MemoryMonitorResultModel typeResultModel;
+        /// <summary>
+        /// The highest load seen so far. It stays 0 until a result with a load above 0 arrives.
+        /// </summary>
+        private int peakValue;
 
         public ObservableCollection<MemoryMonitorProcessModel> Items { get; set; } = 
             new ObservableCollection<MemoryMonitorProcessModel>();
@@ -84,6 +89,7 @@
                         }
                     
                     ProcessModel();
+                    UpdatePeak();
                 }
                 else
                     MetaData?.Clear();
@@ -96,6 +102,29 @@
                 IsWaitingForResult = false;
                 NotifyPropertyChanged("Display");
             }
+        }
+
+        void UpdatePeak()
+        {
+            // Equal or lower loads leave the peak, and its bindings, untouched.
+            if (this.Value > peakValue)
+                SetPeak(this.Value);
+        }
+
+        /// <summary>
+        /// Forgets the previous peak and starts again from the current load, or from 0 when there
+        /// is no memory result.
+        /// </summary>
+        public void ResetPeak()
+        {
+            SetPeak(Math.Max(this.Value, 0));
+        }
+
+        void SetPeak(int load)
+        {
+            peakValue = load;
+            NotifyPropertyChanged(nameof(PeakValue));
+            NotifyPropertyChanged(nameof(PeakColor));
         }
 
         void ProcessModel()
@@ -148,13 +177,34 @@
         {
             get
             {
-                // Value 0 gives the default grey. Otherwise a load of 40 gives green, 60 gives
-                // orange and 80 gives red. A negative load also falls into the green branch.
-                if (this.Value == 0) return "#D6000000";
-                if (this.Value <= 50) return "#4caf50";
-                if (this.Value <= 75) return "#ff9800";
-
-                return "#f44336";
+                return GetLoadColor(this.Value);
+            }
+        }
+
+        static string GetLoadColor(int load)
+        {
+            // Load 0 gives the default grey. Otherwise a load of 40 gives green, 60 gives
+            // orange and 80 gives red. A negative load also falls into the green branch.
+            if (load == 0) return "#D6000000";
+            if (load <= 50) return "#4caf50";
+            if (load <= 75) return "#ff9800";
+
+            return "#f44336";
+        }
+
+        public int PeakValue
+        {
+            get
+            {
+                return peakValue;
+            }
+        }
+
+        public string PeakColor
+        {
+            get
+            {
+                return GetLoadColor(peakValue);
             }
         }
 
